Skills travels as one free-text string. Every caller that narrows a lookup by more than one skill has to split, trim and de-duplicate that string itself, and has to join values by hand when filling it. Those ad-hoc versions can disagree on separators and spacing. The request should offer one consistent way to read the skills as separate entries and to set them from a collection, without changing what is sent over the wire.

The model exposes Skills as a plain string behind a [DataMember] property, next to other narrowing fields such as SearchText and Status. The plural name and the class comment, which says a lookup can be narrowed by skills, both suggest it usually carries several values packed into one string. The class gives no help with packing or unpacking them. Every consumer probably repeats its own split on commas, perhaps semicolons, and its own trimming. A stray space, an empty segment or a repeat that differs only by case then gives different filters in different places.

I could change the property type to a list. That would change the data contract, which serialized clients and the service both rely on, so it is ruled out. I could also add a computed property. On a [DataContract] class that is harmless only while nobody puts [DataMember] on it, and it would still show up to reflection-based binders. Two plain methods, GetSkillList and SetSkillList, avoid both problems. DataContract serialization ignores methods, the wire format stays exactly as it is, and the existing Skills getter and setter keep returning and accepting the raw string unchanged.

GetSkillList splits the backing field on ',' and ';', trims each piece, drops pieces that end up empty, and keeps only the first of entries that differ just by case, using a HashSet with StringComparer.OrdinalIgnoreCase. It returns a new empty list when Skills is null or whitespace, so callers never need a null check. For Skills = "C#, SQL,,c# ;Azure" the property today hands back that exact string, and the caller is on its own. The new method returns ["C#", "SQL", "Azure"]. For Skills = null it returns an empty list.

SetSkillList goes the other way. It drops null or blank entries, trims the rest and stores them joined with a comma. When nothing remains, including a null argument, it stores null rather than an empty string, so "no skills" looks the same as an untouched request. Setting ["  Java ", "", null, "Go"] stores "Java,Go". I use string.Join over cleaned.ToArray() so the code does not depend on the newer IEnumerable overload. The setter does not de-duplicate, because the reader already does that and the stored string stays what the caller asked for.

The new code needs System for StringComparer and StringSplitOptions, and System.Collections.Generic for List and HashSet, so both imports come with the change. One edge case is a skill name that itself contains a comma or semicolon: the reader will split it, and I note that in the doc comment. Tests should cover these cases:
- the mixed example above, including the empty segment and the case-only duplicate;
- null and whitespace-only Skills;
- a round trip where setting a list and reading it back returns the trimmed entries in order;
- setting an empty or null collection, which leaves Skills null.

@@ -3,6 +3,8 @@
  * id, media type, album code, topic type, search text, skills and status; a caller fills only what
  * a given lookup needs, and the rest keep their defaults.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace PrivoRo.Models.Common
@@ -85,6 +87,45 @@
             set { _Skills = value; }
         }
 
+        /// <summary>
+        /// Splits Skills on commas and semicolons into trimmed, non-empty entries, keeping the first
+        /// of any that differ only by case. A skill containing a separator is split as well.
+        /// Returns an empty list when Skills is null or blank.
+        /// </summary>
+        public List<string> GetSkillList()
+        {
+            List<string> skills = new List<string>();
+            if (string.IsNullOrWhiteSpace(_Skills))
+                return skills;
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in _Skills.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string skill = part.Trim();
+                if (skill.Length > 0 && seen.Add(skill))
+                    skills.Add(skill);
+            }
+            return skills;
+        }
+
+        /// <summary>
+        /// Stores the given skills in Skills as one comma-separated string of trimmed, non-blank
+        /// entries, or null when none remain.
+        /// </summary>
+        public void SetSkillList(IEnumerable<string> skills)
+        {
+            List<string> cleaned = new List<string>();
+            if (skills != null)
+            {
+                foreach (string skill in skills)
+                {
+                    if (!string.IsNullOrWhiteSpace(skill))
+                        cleaned.Add(skill.Trim());
+                }
+            }
+            _Skills = cleaned.Count > 0 ? string.Join(",", cleaned.ToArray()) : null;
+        }
+
         private string _Status;
         [DataMember]
         public string Status
